When a double-cash page is missing from one of the activity lists, or opens blank or stale, TitleGiftProxy gives no clue why. RegisterEvent silently passes over activities with an empty list, no act, or, for open activities, a frame that is not open. ShowPanel and UpdatePanel say nothing when the activity list is missing or no panel is found, or when a refresh leaves the rows blank. We want the console to show what each registration pass did and why a page was not filled, identified by its key, without changing what players see.

RegisterEvent walks the activity table three times, and each walk has several ways to drop an activity. After the big type filter, an empty list hits a bare continue, and so does a first entry whose act is null. What survives must still have the doubel_cash_act Mode. None of these exits leaves a trace, so a page that never appears in the recharge list looks the same whichever check dropped it.

The open pass has one more exit. Its condition joins the Mode test with Frameinfo.Open == 1, and the comment under it says the first two passes register a page regardless of Open. An open activity with the right Mode and a closed frame therefore vanishes, while the same data under another big type would yield a page. That is easy to misread as a bug, so I want it named explicitly.

The display side is just as quiet. ShowPanel stores the PlayerPrefs flag only when info holds at least one entry, but it clears the red point either way. With a null or empty list, the red point goes out and the flag keeps its old value. Somebody would then see a page with no content and a red point that can come back, with nothing in the console to link the two.

The obvious approach is a warning at every continue. I decide against that for registration. The table covers every activity, not just double-cash ones, and an entry without an act is probably ordinary for some other kind of activity. A warning for each would bury the useful lines. One summary line per pass, at plain log level, answers the same question and costs three lines per call.

So each pass gets its own tally: how many activities of its big type it saw, how many had empty lists, how many had no act, which types it registered and which it held back as not open. The types are listed, not merely counted, because the type is what a person looks for. Whatever is seen but appears in no other figure has another Mode, and a comment beside the message says so.

Take a recharge pass over three activities: type 5 with a double-cash act, type 6 with an empty list and type 7 whose first act is null. Today one page is registered and the console stays empty. With the tally the same page is registered and the line reads "[TitleGift] RegisterEvent recharge: seen 3, registered types [5], not open [], empty lists 1, no act 1". If all three passes report seen 0, the table had nothing for these big types when RegisterEvent ran, which points to load order instead of a filter.

For the open pass, suppose type 9 has the double-cash Mode and Open is 0. The existing condition is false, so no page is registered, and that stays the case. The new check just before it uses the same Mode test with Open != 1 and records 9 in the not open list. The two conditions exclude each other, so no type can land in both lists. I leave the registering condition as it stands, since merging the checks would mean restructuring the block beneath it for no gain.

The regular pass matters for another reason. The menu button asks ActProxy to show an EActivity page whose type comes from DoubelIndex21, which ActProxy fills from a key's type. If that type is not among the registered ones, the button probably leads nowhere useful. Comparing the value with the types in the regular line settles it, and that field needs no change.

In ShowPanel I add an else to the flag check, giving a warning that names the key and says whether the list was missing or empty. Here a warning is right, because someone has actually opened the page. The red point id is computed once into a local, with the same formula, and logged after the call. For type 5 with a bigtype value of 3 the id is 305, as the comment works out, and the log says 305 too. That makes it possible to check the id being cleared against the one that stays lit.

The empty list deserves care. Where a panel is found, ShowPanel reads info[0] for SetActInfo, so an empty list throws ArgumentOutOfRangeException there. I leave that alone, since guarding it would be a behaviour change and this work is about diagnostics. What improves is that the warning is written before that point, so the exception in the console is preceded by a line giving the key and the words "empty list".

A page can also have perfectly good data and no panel to receive it. All three lookups then return null and the method ends without a word. Since panel, panel2 and panel3 are all in scope after the last block, a single check that all of them are null covers it, with no counters or flags. In ShowPanel this is a warning, because the page has just been asked for and nothing was drawn.

UpdatePanel gets the same check at plain log level. A refresh can probably arrive after the player has closed the page, and that is not a fault. A missing list is a warning there, because the method then leaves the panel with whatever it already showed.

There is one quieter trap in UpdatePanel: it clears the scroll view and then adds rows from index 1. With two entries, the second is written and no message is needed. With a single entry, the loop body never runs, so the rows are wiped and nothing replaces them. Today that is silent; the new warning says "1 entries, row list cleared and left blank" with the key. Whether starting at 1 is intended still has to be settled, so I report the outcome and keep the loop as it is.

All messages share a prefix so the console can be filtered, and the key is written the same way everywhere, as bigtype and type. A test should pin that the pages registered are the same as before, that the open pass lists a closed double-cash type as not open, that ShowPanel on a missing list warns and still clears the red point, and that UpdatePanel warns for one entry but not for two. The strings are built with concatenation and string.Join over arrays, which suits an older Unity runtime.

@@ -29,21 +29,64 @@
     public TitleGiftProxy()
     {
     }
+
+    /// <summary>
+    /// Prefix of every log line written by this proxy.
+    /// </summary>
+    const string LogTag = "[TitleGift] ";
+
+    /// <summary>
+    /// Counts what one RegisterEvent pass does with the activities of its big type.
+    /// </summary>
+    class PassTally
+    {
+        public int seen;
+        public int emptyLists;
+        public int noAct;
+        public List<string> registered = new List<string>();
+        public List<string> notOpen = new List<string>();
+
+        public void Write(string pass)
+        {
+            // Activities seen but in none of the other figures have another act Mode.
+            Debug.Log(LogTag + "RegisterEvent " + pass + ": seen " + seen
+                + ", registered types [" + string.Join(", ", registered.ToArray())
+                + "], not open [" + string.Join(", ", notOpen.ToArray())
+                + "], empty lists " + emptyLists + ", no act " + noAct);
+        }
+    }
+
+    /// <summary>
+    /// Big type and type of a page, as written in the log.
+    /// </summary>
+    static string KeyText(ActivityAllInfokey key)
+    {
+        return key.bigtype + "/" + key.type;
+    }
+
     public void RegisterEvent()
     {
+        PassTally tally = new PassTally();
         foreach (KeyValuePair<ActivityAllInfokey, List<ActivityAllInfo>> kvp in Singleton<ActProxy>.instance.GetActivityAllInfo())
         {
             // First pass: recharge activities, with red point ids offset by 400.
             if (kvp.Key.bigtype != ActBigtype.EActivityRechangeAct)
                 continue;
 
+            tally.seen++;
             if (kvp.Value.Count <= 0)
-                continue;
+            {
+                tally.emptyLists++;
+                continue;
+            }
 
             // Entries are judged by the first item's act, so an empty list or a null act is
             // skipped.
             if (kvp.Value[0].act == null)
-                continue;
+            {
+                tally.noAct++;
+                continue;
+            }
          
             //doubel_cash_act
             if (kvp.Value[0].act.Mode == (int)ActFramekey.doubel_cash_act)
@@ -66,20 +109,30 @@
                 info.ShowPanel = ShowPanel;
                 info.UpdateInfo = UpdatePanel;
                 Singleton<ActRechangeProxy>.instance.RegisterPage(info);
-            }
-        }
+                tally.registered.Add(kvp.Key.type.ToString());
+            }
+        }
+        tally.Write("recharge");
 
         // Second pass: regular activities, with red point ids offset by 300.
+        tally = new PassTally();
         foreach (KeyValuePair<ActivityAllInfokey, List<ActivityAllInfo>> kvp in Singleton<ActProxy>.instance.GetActivityAllInfo())
         {
             if (kvp.Key.bigtype != ActBigtype.EActivity)
                 continue;
 
+            tally.seen++;
             if (kvp.Value.Count <= 0)
-                continue;
+            {
+                tally.emptyLists++;
+                continue;
+            }
 
             if (kvp.Value[0].act == null)
-                continue;
+            {
+                tally.noAct++;
+                continue;
+            }
 
             //doubel_cash_act
             if (kvp.Value[0].act.Mode == (int)ActFramekey.doubel_cash_act)
@@ -98,20 +151,35 @@
                 info.ShowPanel = ShowPanel;
                 info.UpdateInfo = UpdatePanel;
                 Singleton<ActProxy>.instance.RegisterPage(info);
-            }
-        }
+                tally.registered.Add(kvp.Key.type.ToString());
+            }
+        }
+        tally.Write("regular");
 
         // Third pass: open activities, with red point ids offset by 600.
+        tally = new PassTally();
         foreach (KeyValuePair<ActivityAllInfokey, List<ActivityAllInfo>> kvp in Singleton<ActProxy>.instance.GetActivityAllInfo())
         {
             if (kvp.Key.bigtype != ActBigtype.EActivityOpen)
                 continue;
 
+            tally.seen++;
             if (kvp.Value.Count <= 0)
-                continue;
+            {
+                tally.emptyLists++;
+                continue;
+            }
 
             if (kvp.Value[0].act == null)
-                continue;
+            {
+                tally.noAct++;
+                continue;
+            }
+
+            // The check below holds back a double-cash page whose frame is not open, so it is
+            // noted here for the log.
+            if (kvp.Value[0].act.Mode == (int)ActFramekey.doubel_cash_act && kvp.Value[0].Frameinfo.Open != 1)
+                tally.notOpen.Add(kvp.Key.type.ToString());
 
             //doubel_cash_act
             if (kvp.Value[0].act.Mode == (int)ActFramekey.doubel_cash_act && kvp.Value[0].Frameinfo.Open == 1)
@@ -132,8 +200,10 @@
                 info.ShowPanel = ShowPanel;
                 info.UpdateInfo = UpdatePanel;
                 Singleton<ActOpenProxy>.instance.RegisterPage(info);
-            }
-        }
+                tally.registered.Add(kvp.Key.type.ToString());
+            }
+        }
+        tally.Write("open");
     }
     private void BuyItem(int index)
     { 
@@ -147,9 +217,14 @@
         // RegisterEvent.
         if (info != null && info.Count > 0)
             PlayerPrefs.SetInt("act_" + info[0].act.Option_7, 0);
+        else
+            Debug.LogWarning(LogTag + "ShowPanel " + KeyText(key) + ": "
+                + (info == null ? "no list" : "empty list") + ", red point flag not stored");
         // The red point id is the type plus bigtype times 100, so type 5 with a bigtype value of 3
         // gives 305.
-        Singleton<RedpointProxy>.instance.SetPointInfo(key.type + (int)key.bigtype * 100, 0);
+        int redPointId = key.type + (int)key.bigtype * 100;
+        Singleton<RedpointProxy>.instance.SetPointInfo(redPointId, 0);
+        Debug.Log(LogTag + "ShowPanel " + KeyText(key) + ": red point " + redPointId + " cleared");
         if (info != null)
         {
             // The same content goes to whichever of the three TitleGift panels is open. Each lists
@@ -190,6 +265,9 @@
                 panel3.SetActInfo(info[0].Frameinfo.EndTime, info[0].Frameinfo.StartTime, info[0].act.Mainttl, info[0].act.Subttl, info[0].act.Title);
                 panel3.SetRechange(key.bigtype == ActBigtype.EActivityRechangeAct);
             }
+
+            if (panel == null && panel2 == null && panel3 == null)
+                Debug.LogWarning(LogTag + "ShowPanel " + KeyText(key) + ": no panel found, nothing filled");
         }
     }
 
@@ -233,6 +311,17 @@
                         panel2.SetScrollViewLabel(info[i].act.SubTypeDesc, 5, Color.white, 24, UIWidget.Pivot.Left);
                     }
                 }
+
+                // Rows start at index 1 above, so a list of one entry leaves the panel blank.
+                if (panel == null && panel2 == null && panel3 == null)
+                    Debug.Log(LogTag + "UpdatePanel " + KeyText(key) + ": no panel found, nothing redrawn");
+                else if (info.Count <= 1)
+                    Debug.LogWarning(LogTag + "UpdatePanel " + KeyText(key) + ": " + info.Count
+                        + " entries, row list cleared and left blank");
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "UpdatePanel " + KeyText(key) + ": no list, panel left as it was");
             }
         }
 
